The options and notification switches are only ever tested in one direction. The sound fact switches SFX off and checks that the off state survives a reload. The staff reminder fact switches staff reminders off and checks that a pause then schedules none. Nothing checks that tapping a switch again turns the setting back on, saves it as on and restores the behaviour.

Please add coverage for switching back on: sound audible again and still on after a reload, and the staff reminder scheduled again on the next pause. The switch scaffolding and the "ON"/"OFF" reads should be shared between the sound facts.

Today the sound fact builds an OptionsController by hand, with three OnOffButton switches, and links an SFX OptionsBtn to it. It opens the options dialog through the main menu and taps the SFX button once. It then asserts that the sound is off, that the switch reads "OFF" and that the options save holds canSFX as false. Next it leaves the store, toggles the sound back on to imitate a fresh start, reopens the store and checks that the saved option silences it again.

The staff reminder fact does the same for the notification page. A first pause with a waiter on duty logs StaffNotification as a baseline. One tap of the staff switch shows "OFF" and saves staffNotification as false. The next pause logs neither StaffNotification nor StaffRechargedNotification.

Both facts stop after the off direction. A switch that could be turned off but never back on would pass every check in this class. So would a controller that writes "ON" to the label without saving the option. So would a store start that can only apply a saved "off" and never a saved "on". The comic fact shows the store applying a saved off, but no fact shows it applying a saved on. That is the gap I want to close, and it belongs to these facts' job: driving the options through taps and reading the saves back.

For sound I want a separate fact rather than more steps in the existing one. The existing fact ends on a reload that proves "stays off". That reload needs canSFX saved as false at the moment of leaving. If I switched the sound back on inside that fact, I would have to switch it off a third time before the reload, which muddles what the fact proves. A new fact keeps the two outcomes apart. In it, two taps leave the sound on, with the label reading "OFF" after the first tap and "ON" after the second, and canSFX saved as true. A reload then starts with the sound toggled off and expects the store to switch it back on.

The reload step mirrors the existing one with the opposite starting state. After the two taps the sound is on. I leave the scene and call AudioController.ToggleSound, which makes it off. I then open a new StoreScene and assert that IsSoundOn is true. If the store start ignored a saved true, the sound would stay off and the fact would fail. Take two example runs. With the present facts, a controller that never turns sound back on passes, because nothing taps twice. With the new fact, that controller leaves IsSoundOn false after the second tap, and the first assertion after it fails.

Two sound facts would otherwise carry the same eight lines of scaffolding: Make<OptionsController>, three OnOffButton calls, SetActive and the OptionsBtn wiring. I move that into a helper that returns the SFX button, and each fact reads the controller back through sfx.optionsController. The helper is an instance method rather than static like Button<T>. That is because Make comes from the base class, and the file only ever calls it from instance facts. I keep the menu item out of the helper. Both facts still tap mainMenuBtn and the options item themselves, so the dialog flow stays visible in each fact and the existing fact keeps checking that the menu and the options dialog open.

The "ON"/"OFF" reads repeat GetComponentInChildren<TextMesh>().text on the switch object each time. With more of them coming, I add a small static helper next to OnOffButton that returns that text. I use it for the existing sound and staff reads and for the new ones. The comment in OnOffButton says facts read the text back with GetComponentInChildren<TextMesh>. I reword it to name the new helper so it stays true. The values compared do not change: the existing asserts still expect "ON" before the tap and "OFF" after it.

For staff I extend the existing fact instead of adding another, because the baseline and the off pause are already set up there. After the pause that schedules nothing, I send a resume, tap the staff switch again, and expect "ON" and staffNotification saved as true. A further pause must then log StaffNotification again. I send the resume first because the fact has just paused, and the baseline pause is likewise followed by a resume.

I deliberately assert only StaffNotification on that last pause, not StaffRechargedNotification. The fact's own baseline pause checks only StaffNotification. Whether the recharged reminder appears may depend on the waiter's state at that moment, which I have not pinned here. Asserting exactly what the baseline asserts keeps the "back on" check as strong as the original "on" check without guessing. Note that the string "StaffRechargedNotification" does not contain "StaffNotification", so the Contains check cannot be satisfied by the recharged reminder alone.

Since the staff fact now covers both directions, I rename it to say the reminders return when switched back on. I also reword the comment before the first staff tap, which so far promised only that the next pause schedules neither reminder. Fact names are not referenced anywhere else, so the rename affects only how the runner reports the fact.

I considered testing the bgm and highRes switches, and the food switch on the notification page, since their OnOffButton objects are already built. This file never names their button types, though. The first Android fact only shows that with food reminders off no ProductNotification is logged, not what turns one on. Writing those facts would mean guessing enum values or scheduling conditions, so I leave them out and stay with the two switches whose types and effects the file already exercises.

The edge case I watch is state carried between facts. The constructor resets GameData and Dispose logs out and restores the screen. The sound state is still a static on AudioController, so the new fact must not assume more than the existing one does. It asserts that sound is on only after the taps and after the reload, never before touching the options. Dispose's Leave copes with a scene that is still open, so ending the new fact with the store open is safe, as it is in the existing one.

What the new checks pin down is the full round trip for each switch: label text, saved option and live behaviour all return to "on". For sound they also pin that the store start honours a saved true as well as a saved false. Every existing assertion stays in place with the same expected values. The only change to existing lines is that the scaffolding and the label reads go through the shared helpers.

@@ -80,9 +80,15 @@
 		GameObject go = new GameObject(name);
 		go.AddComponent<Renderer>();
 		// The child TextMesh is where the options controllers write "ON" or "OFF"; facts read it
-		// back with GetComponentInChildren<TextMesh>.
+		// back with SwitchText.
 		new GameObject("text").AddComponent<TextMesh>().transform.parent = go.transform;
 		return go;
+	}
+
+	/// <summary>The "ON" or "OFF" that an OnOffButton currently shows.</summary>
+	static string SwitchText(GameObject button)
+	{
+		return button.GetComponentInChildren<TextMesh>().text;
 	}
 
 	//============================================================================
@@ -560,12 +566,12 @@
 	//	Main menu and options
 	//============================================================================
 
-	[Fact]
-	public void SoundSwitchedOffInTheOptionsSilencesTheGameAndStaysOffAfterAReload()
-	{
-		scene = new StoreScene();
-		Open();
-		GameObject optionsItem = MenuItem(MainMenuBtnType.Options);
+	/// <summary>
+	/// An active OptionsController with its sfx, bgm and highRes switches, and the SFX button
+	/// linked to it; the controller is reached through the button's optionsController.
+	/// </summary>
+	OptionsBtn SfxSwitch()
+	{
 		OptionsController options = Make<OptionsController>("Options");
 		options.sfxBtn = OnOffButton("sfx");
 		options.bgmBtn = OnOffButton("bgm");
@@ -574,8 +580,19 @@
 		OptionsBtn sfx = Button<OptionsBtn>("sfxBtn");
 		sfx.optionsBtnType = OptionsBtnType.SFX;
 		sfx.optionsController = options;
+		return sfx;
+	}
+
+	[Fact]
+	public void SoundSwitchedOffInTheOptionsSilencesTheGameAndStaysOffAfterAReload()
+	{
+		scene = new StoreScene();
+		Open();
+		GameObject optionsItem = MenuItem(MainMenuBtnType.Options);
+		OptionsBtn sfx = SfxSwitch();
+		OptionsController options = sfx.optionsController;
 		// Sound is on before the options are touched; the SFX button is linked to the options
-		// controller made above.
+		// controller that SfxSwitch made.
 		Assert.True(AudioController.IsSoundOn());
 
 		Tap(GameObject.Find("mainMenuBtn"));
@@ -584,11 +601,11 @@
 		Assert.True(Panel(GameDialogPanelType.OptionsDialog).contentContainer.activeSelf);
 		// The switch reads "ON" at first. One tap turns the sound off, shows "OFF" and saves
 		// canSFX as false.
-		Assert.Equal("ON", options.sfxBtn.GetComponentInChildren<TextMesh>().text);
+		Assert.Equal("ON", SwitchText(options.sfxBtn));
 		Tap(sfx.gameObject);
 
 		Assert.False(AudioController.IsSoundOn());
-		Assert.Equal("OFF", options.sfxBtn.GetComponentInChildren<TextMesh>().text);
+		Assert.Equal("OFF", SwitchText(options.sfxBtn));
 		Assert.False(ServerSyncController.GetInstanceFromVersionedSave<OptionsData>("OptionsData_versioned.xml").canSFX);
 
 		// a new run: the sound starts on, the saved option switches it off as the store starts
@@ -601,7 +618,40 @@
 	}
 
 	[Fact]
-	public void StaffRemindersSwitchedOffOnTheNotificationPageAreNotScheduledOnPause()
+	public void SoundSwitchedBackOnInTheOptionsIsHeardAgainAndStaysOnAfterAReload()
+	{
+		scene = new StoreScene();
+		Open();
+		GameObject optionsItem = MenuItem(MainMenuBtnType.Options);
+		OptionsBtn sfx = SfxSwitch();
+		OptionsController options = sfx.optionsController;
+		Tap(GameObject.Find("mainMenuBtn"));
+		Tap(optionsItem);
+		Assert.True(Panel(GameDialogPanelType.OptionsDialog).contentContainer.activeSelf);
+
+		// A first tap switches the sound off and a second switches it back on: the switch reads
+		// "OFF" and then "ON", and the save ends with canSFX true.
+		Tap(sfx.gameObject);
+		Assert.False(AudioController.IsSoundOn());
+		Assert.Equal("OFF", SwitchText(options.sfxBtn));
+		Tap(sfx.gameObject);
+
+		Assert.True(AudioController.IsSoundOn());
+		Assert.Equal("ON", SwitchText(options.sfxBtn));
+		Assert.True(ServerSyncController.GetInstanceFromVersionedSave<OptionsData>("OptionsData_versioned.xml").canSFX);
+
+		// a new run: the sound starts off this time, and the saved option switches it on as the
+		// store starts
+		scene.Leave();
+		AudioController.ToggleSound();
+		scene = new StoreScene();
+		Open();
+		Assert.True(AudioController.IsSoundOn());
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void StaffRemindersSwitchedOffOnTheNotificationPageAreNotScheduledOnPauseAndReturnWhenSwitchedBackOn()
 	{
 		AndroidRun();
 		scene = new StoreScene();
@@ -623,16 +673,26 @@
 		Tap(GameObject.Find("mainMenuBtn"));
 		Tap(notificationItem);
 		Assert.True(Shown(GameDialogPanelType.NotificationPanel));
-		Assert.Equal("ON", options.staffBtn.GetComponentInChildren<TextMesh>().text);
+		Assert.Equal("ON", SwitchText(options.staffBtn));
 		// Tapping the staff switch shows "OFF" and saves staffNotification as false. The next
-		// pause then schedules neither staff reminder.
+		// pause then schedules neither staff reminder, until the switch is tapped back on.
 		Tap(staff);
 
-		Assert.Equal("OFF", options.staffBtn.GetComponentInChildren<TextMesh>().text);
+		Assert.Equal("OFF", SwitchText(options.staffBtn));
 		Assert.False(ServerSyncController.GetInstanceFromVersionedSave<OptionsData>("OptionsData_versioned.xml").staffNotification);
 		string log = Log(() => PlayerLoop.SendApplicationPause(true));
 		Assert.DoesNotContain("StaffNotification", log);
 		Assert.DoesNotContain("StaffRechargedNotification", log);
+
+		// Switched back on, the staff reminder returns: the switch reads "ON" again, the option is
+		// saved as true, and the pause after the next resume schedules StaffNotification as the
+		// baseline pause did.
+		PlayerLoop.SendApplicationPause(false);
+		Tap(staff);
+		Assert.Equal("ON", SwitchText(options.staffBtn));
+		Assert.True(ServerSyncController.GetInstanceFromVersionedSave<OptionsData>("OptionsData_versioned.xml").staffNotification);
+		log = Log(() => PlayerLoop.SendApplicationPause(true));
+		Assert.Contains("StaffNotification", log);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
